The sta4tag and sta4tagokl pages carry their own copies of the faculty and training identifiers, and the sta4tagokl page also has its own copy of the tagozat type. The data holders show these values but never say whether they still agree with the page directly above. If a parent changes, the child keeps presenting and printing old values with no sign of it. Callers should be able to ask either kind of page which of its identifier columns differ from its parent, and get an empty answer when all agree. Loading a page should behave as it does today.

The three holders all work from their own row. As the header comment says, each constructor wraps id columns from the first row of TblAdatok in Intezmeny or TagozatTipus objects, and the properties KarTorzs, KepTorzs and TagTorzs hand those objects out. The only trace of the hierarchy is in Sta4OklAdatok, which reads kapcs1 of its parent from Lajstrom4 and keeps it as kapcs2. That is a page number, not a comparison.

The gap follows from storing the same fact on several levels. A sta3kep page has a faculty and a training unit, a sta4tag page repeats both and has a tagozat type, and a sta4tagokl page repeats all three. Nothing in these properties tells a caller that a copy has drifted from the page above. The forms fill their text boxes from these objects and the printing code passes names from them to reports, so a stale identifier ends up on screen and on paper looking perfectly valid.

Take a sta4tag page with 12 in a04g01c01 and 340 in a04g01c02, under a sta3kep page with 12 in a03g01c01 and 355 in a03g02c01. Today KepTorzs on the lower page stands for 340, and no member says that the parent has 355. With the new method, SzuloElteresek on the sta4tag object returns a list holding the single entry a04g01c02. If the parent also had 340, the list would be empty.

I return column names rather than a yes or no. A form that wants to mark the wrong field needs to know which one it is, and a caller that only wants a verdict can look at Count. The names are those of the lower page, because that is the row the caller is holding. The list needs System.Collections.Generic, so I add that import.

To compare, I need the raw numbers, and the wrapped objects are the wrong place to get them from. I could compare names or formatted identifiers, but two units may share a name, and I would be relying on how those classes format things. So each holder gets small read-only properties, KarKod and KepKod, with TagKod on the two lower ones, which read the column straight from the first row. They use the same int cast that the file relies on for these columns. They read the row at the moment of the call, so if something rewrites TblAdatok after loading, the check sees the new value while KarTorzs and its siblings still hold what was built earlier. For a drift check I consider that the right side to be on.

Loading the parent reuses the existing holders. Sta4Adatok looks up its own kapcs1 in Lajstrom4 with the same kind of query Sta4OklAdatok already uses, then builds a Sta3Adatok with the same int_id. I query Lajstrom4 instead of reading kapcs1 from the sta4tag row, because only the sta4tagokl code demonstrates that its row has that column. Passing the same int_id assumes that parent and child belong to one institution, which is probably so given how the pages nest, but it is worth checking against real data.

Sta4OklAdatok already takes its parent's number from its row, inside the query that fills kapcs2. I give that expression a name, the private TagLap, and use it both there and in the new method, so the two cannot end up pointing at different parents. The query text stays the same: for a kapcs1 of 57 it still ends in l_id= 57. I deliberately do not use Kapcs2 for the comparison, since it has a public setter and refers to the page two levels up.

Each check covers one level only. If a sta4tagokl page agrees with its sta4tag page, but that page disagrees with the sta3kep page, the lower check returns an empty list and the disagreement shows up when the middle page is asked. Reporting it in both places would blame a page whose copy is faithful to its parent. The comments on the methods say which page is compared.

I do not run the comparison in the constructors. It would add database reads to every form opening and print, and a missing parent could then stop a page that loads today. Called on demand, the method does let the parent's exception through: if no parent row is found, there is no first row to read, and returning an empty list would falsely claim agreement.

Tests should pin down an empty list when all values agree, one entry for a single differing column, and entries in column order when several differ. For sta4tagokl, a difference only in a04g02c01 deserves its own case, because that column is compared on that level alone. I would also check that Kapcs2 gives the same number as before, and that a drifted middle page leaves the lower page's list empty.

@@ -2,10 +2,12 @@
  * Data holders for sta3kep, sta4tag and sta4tagokl pages, built on tbl_StaAlap. Each constructor
  * sets int_id, l_id and the table name, calls TipusFeltoltes and then AdatFeltolt, and wraps id
  * columns from the first row of TblAdatok in Intezmeny or TagozatTipus objects. Sta4OklAdatok also
- * reads its parent's kapcs1.
+ * reads its parent's kapcs1. Sta4Adatok and Sta4OklAdatok can also list the id columns in which
+ * they differ from the page directly above them.
  */
 using zalvivik.Tablak;
 using System;
+using System.Collections.Generic;
 
 namespace zalvivik.Tablak
 {
@@ -30,6 +32,12 @@
 
         public Intezmeny KarTorzs { get { return karTorzs; } }
         public Intezmeny KepTorzs { get { return kepTorzs; } }
+
+        /// <summary>
+        /// Identifiers stored in the page's own row; the sta4tag pages below are compared with these.
+        /// </summary>
+        public int KarKod { get { return (int)TblAdatok.Rows[0]["a03g01c01"]; } }
+        public int KepKod { get { return (int)TblAdatok.Rows[0]["a03g02c01"]; } }
     }
 
     public class Sta4Adatok : tbl_StaAlap
@@ -55,6 +63,28 @@
         public Intezmeny KarTorzs { get { return karTorzs; } }
         public Intezmeny KepTorzs { get { return kepTorzs; } }
         public TagozatTipus TagTorzs { get { return tagTorzs; } }
+
+        /// <summary>
+        /// Identifiers stored in the page's own row; the sta4tagokl pages below are compared with these.
+        /// </summary>
+        public int KarKod { get { return (int)TblAdatok.Rows[0]["a04g01c01"]; } }
+        public int KepKod { get { return (int)TblAdatok.Rows[0]["a04g01c02"]; } }
+        public int TagKod { get { return (int)TblAdatok.Rows[0]["a04g02c01"]; } }
+
+        /// <summary>
+        /// Names of this page's id columns that differ from the sta3kep page above; empty when all
+        /// agree. Loads the parent on every call and throws if the parent has no row.
+        /// </summary>
+        public List<string> SzuloElteresek()
+        {
+            List<string> elteresek = new List<string>();
+            Komponensek.DB adatb = new Komponensek.DB();
+            int kepLap = Altalanos.Konv_int(adatb.SkalarErtekStrSQL("Select kapcs1 from Lajstrom4 where l_id= " + l_id));
+            Sta3Adatok szulo = new Sta3Adatok(int_id, kepLap);
+            if (KarKod != szulo.KarKod) elteresek.Add("a04g01c01");
+            if (KepKod != szulo.KepKod) elteresek.Add("a04g01c02");
+            return elteresek;
+        }
     }
 
     public class Sta4OklAdatok : tbl_StaAlap
@@ -82,7 +112,7 @@
                 Komponensek.DB adatb = new Komponensek.DB();
                 // The parent of this page is a sta4tag row; this reads that row's kapcs1 from
                 // Lajstrom4, which is the sta3kep page two levels up.
-                kapcs2 = Altalanos.Konv_int(adatb.SkalarErtekStrSQL("Select kapcs1 from Lajstrom4 where l_id= " + Altalanos.Konv_int(TblAdatok.Rows[0]["kapcs1"])));
+                kapcs2 = Altalanos.Konv_int(adatb.SkalarErtekStrSQL("Select kapcs1 from Lajstrom4 where l_id= " + TagLap));
             }
             catch (Exception ex)
             {
@@ -96,5 +126,28 @@
         public Intezmeny KarTorzs { get { return karTorzs; } }
         public Intezmeny KepTorzs { get { return kepTorzs; } }
         public TagozatTipus TagTorzs { get { return tagTorzs; } }
+
+        /// <summary>
+        /// l_id of the sta4tag page directly above this one.
+        /// </summary>
+        private int TagLap { get { return Altalanos.Konv_int(TblAdatok.Rows[0]["kapcs1"]); } }
+
+        public int KarKod { get { return (int)TblAdatok.Rows[0]["a04g01c01"]; } }
+        public int KepKod { get { return (int)TblAdatok.Rows[0]["a04g01c02"]; } }
+        public int TagKod { get { return (int)TblAdatok.Rows[0]["a04g02c01"]; } }
+
+        /// <summary>
+        /// Names of this page's id columns that differ from the sta4tag page above; empty when all
+        /// agree. The sta3kep page is not looked at. Throws if the parent has no row.
+        /// </summary>
+        public List<string> SzuloElteresek()
+        {
+            List<string> elteresek = new List<string>();
+            Sta4Adatok szulo = new Sta4Adatok(int_id, TagLap);
+            if (KarKod != szulo.KarKod) elteresek.Add("a04g01c01");
+            if (KepKod != szulo.KepKod) elteresek.Add("a04g01c02");
+            if (TagKod != szulo.TagKod) elteresek.Add("a04g02c01");
+            return elteresek;
+        }
     }
 }
